When the warning about running SpaceMouse software appears, it does not say which program was found. The check knows which listed process matched, but drops that information, and it stops at the first match, so a second running program is never noticed. A user who closes one program can meet the same warning again with no clue why. The error text of the dialog should name every listed program that is running, as the executable file name seen in Windows. There should still be at most one dialog per call, and none when nothing is running.

WarnIfSpaceMouseSoftwareIsRunning walks PROCESS_NAMES and hands each name to ShowErrorIfProcessExists, which asks Process.GetProcessesByName whether anything runs under it. On a match it calls Show3DConnexionError and returns true, and the loop returns. The matching name never goes any further: Show3DConnexionError takes no argument, and the view model is built only from three fixed strings in PhoenixStrings and the number 512. So the dialog reads the same whichever process caused it.

The early return makes this worse. PROCESS_NAMES holds two names, and when the first is running the second is never looked at. Passing just the matched name to the dialog would be the smallest change, but it would give a half answer: the user closes the program that was named, and a later check warns again about the other one. To be useful, the check has to finish before anything is shown, so I want to separate finding the matches from showing the dialog.

The finding part becomes a small helper that filters PROCESS_NAMES and returns a list. The public method then shows one dialog if that list has any entries. I keep its name, its empty parameter list and its void return. The detector is registered in the container with a ContainerControlledLifetimeManager, so the constructor stays as it is too. ShowErrorIfProcessExists is private and mixes both jobs, so it gives way to the helper instead of living on beside it.

I turn the matches into a real list and do not pass a lazy query along. The dialog is built inside the action given to the dispatcher, which may run later than the check. A lazy query would look at the processes again at that moment, and if the program had exited in between, the dialog would open with an empty pair of brackets. With a list, the dialog reports what was true when the decision to warn was made. The remaining gap, a program that closes just before the dialog appears, exists today as well and is harmless.

The wording goes into the error text, the third argument of ErrorDialogViewModel, because that is probably where the dialog puts its detail. The title and the warning text stay untouched. I put the names in brackets after the existing resource string, separated by commas, which needs no new translated sentence and reads acceptably in any language. The resource is still read inside the dispatched action, as it is now, so whichever thread's culture picks the translation today keeps doing so. The names get ".exe" appended, since PROCESS_NAMES stores them without it and the full file name is what a user can look for in Task Manager's details.

Taking the two listed names as inputs: if only the second is running, the present loop gets false for the first and true for the second, and shows the plain error text. Under the new lines the list has one entry, and the same text is followed by a space and that one file name in brackets. If both are running, the present code returns true on the first and shows the same plain text. The new code collects two entries and shows both file names in list order, joined by a comma and a space, still in a single dialog.

Several processes under one name add no repeats, because the filter runs over the names and not over the processes. With nothing running the list is empty and the dispatcher is not called, just as now. The one extra cost is that the second name is looked up even after the first has matched, which is a single additional query per warning.

Tests are awkward while the process lookup is a static call, but the cases worth pinning down are clear: no match dispatches nothing, one match names one file, and two matches give one dialog with both names in list order. The comment at the top that describes stopping at the first match has to be rewritten as well, and the one on PROCESS_NAMES should say that the names now reach the user. I also want to check by eye that the longer text still fits, since I leave the 512 alone.

@@ -1,8 +1,8 @@
 /*
- * Looks for running processes with either listed name and, if one exists, shows a topmost, centred
- * error dialog through the modal dialog service. The names are checked in list order, and the loop
- * stops at the first match, so one call shows at most one dialog. The dialog is built and shown
- * inside the action handed to the dispatcher.
+ * Looks for running processes with either listed name and, if any exists, shows a topmost, centred
+ * error dialog through the modal dialog service. All names are checked, in list order, before
+ * anything is shown, so one call shows at most one dialog, and its error text names every match.
+ * The dialog is built and shown inside the action handed to the dispatcher.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,7 +22,8 @@
         private ErrorDialogViewModel _3DConnexionError;
         private ErrorDialog _3DConnexionErrorDlg;
         /// <summary>
-        /// Process names without the ".exe" extension, as GetProcessesByName expects.
+        /// Process names without the ".exe" extension, as GetProcessesByName expects. The dialog
+        /// lists the running ones in this order, with the extension added.
         /// </summary>
         private static readonly List<string> PROCESS_NAMES = new List<string> { "3DxService", "3dxsrvlauncher" };
 
@@ -34,39 +35,38 @@
     
         public void WarnIfSpaceMouseSoftwareIsRunning()
         {
-            foreach (var process in PROCESS_NAMES)
+            var runningNames = GetRunningProcessNames();
+
+            if (runningNames.Any())
             {
-                if (ShowErrorIfProcessExists(process))
-                {
-                    return;
-                }
+                Show3DConnexionError(runningNames);
             }
         }
 
         /// <summary>
-        /// Returns true once the dialog has been requested, which ends the loop in
-        /// WarnIfSpaceMouseSoftwareIsRunning.
+        /// Returns a fixed list, so the dialog shows what was running at the time of the check even
+        /// if the dispatcher runs its action later.
         /// </summary>
-        private bool ShowErrorIfProcessExists(string processName)
+        private static List<string> GetRunningProcessNames()
         {
-            if (Process.GetProcessesByName(processName).Any())
-            {
-                Show3DConnexionError();
-
-                return true;
-            }
-
-            return false;
+            return PROCESS_NAMES.Where(name => Process.GetProcessesByName(name).Any()).ToList();
         }
 
-        private void Show3DConnexionError()
+        private static string BuildErrorText(List<string> processNames)
+        {
+            var fileNames = processNames.Select(name => name + ".exe");
+
+            return PhoenixStrings.SpaceMouseSoftwareErrorText + " (" + string.Join(", ", fileNames) + ")";
+        }
+
+        private void Show3DConnexionError(List<string> processNames)
         {
             _dispatcher.Dispatch(() =>
             {
                 // Both fields are overwritten on each call, so only the latest dialog and view
                 // model stay referenced.
                 _3DConnexionError = new ErrorDialogViewModel(PhoenixStrings.SpaceMouseSoftwareWarningTitle, PhoenixStrings.SpaceMouseSoftwareWarningText,
-                    PhoenixStrings.SpaceMouseSoftwareErrorText, 512);
+                    BuildErrorText(processNames), 512);
 
                 _3DConnexionErrorDlg = new ErrorDialog(_3DConnexionError)
                 {
